Each source pair in the Spirit 245 table gets a new id, but this class can only say whether an id belongs to the series. Code holding a spirit id cannot ask which pair it came from, and code holding a source pair cannot ask for its spirit subid. Offer both directions here, with a clear answer for ids outside the series, so callers need not repeat the table arithmetic. Existing members keep their results.

The header describes a mapping: each idMain,idSub pair in Source receives a new id under main id 900, with subids counting up from 800 in the table's order. The code only exposes the outer shape of that mapping. IsSpirit checks the main id and that the subid lies in a range as long as half of Source.Length, then answers yes or no. Anything that needs the actual correspondence has to index Source itself, and therefore has to know that the array is interleaved, that the offset must be doubled, and which subid comes first.

That knowledge belongs next to the table, so I want two lookups here. The forward one takes a main id and subid, reuses IsSpirit as its gate, and hands back the source main id and subid. Going through IsSpirit means the range rule stays in one place and the array index is always valid once the check passes. Because a pair is two numbers, I return them through out parameters with a bool for success, and set both to 0 when the id is not in the series.

The reverse direction could be tempting to do with arithmetic, since the subids mostly run in sequence within a main id. The 310 row rules that out: it goes 106 to 112 and then jumps to 128. A scan over the pairs follows whatever the table says and needs no second structure to be kept in step with it. The table is short, so a linear pass is probably fine for any caller. A dictionary built from Source would work too, but it adds state for little gain.

Take (900, 808). Today IsSpirit returns true and nothing more is on offer. With the new lookup, the offset is 8, the index is 16, and the entries there are 310 and 106, the first pair after the eight for 308. Going back, 310, 106 is found at index 16 and gives 800 plus 8, so 808. The pair 310, 128 sits at index 30 and gives 815, which the arithmetic shortcut would have got wrong.

The scan has to step by two. Walking one entry at a time would let 20, 308 match across the boundary between the first two pairs, although no such pair exists. For a pair that is absent, such as 310, 113, the answer is -1, which cannot collide with a real subid because those start at 800. The comment on Source also deserves to be firmer: a pair's position decides its subid, so inserting one in the middle would shift every later id, and a duplicate would make the reverse lookup return only the first.

A test should pin the round trip: for every subid in the series, fetch the source pair and check that the reverse lookup returns the same subid. That also catches a duplicate pair. Beyond that I would check (900, 799), a subid just past the end, and a main id other than 900, each giving false and two zeros, plus the swapped pair 20, 308 giving -1. IsSpirit keeps its condition as it is, so its present callers see no difference.

@@ -1,5 +1,6 @@
 // The Spirit 245 recipe series: each idMain,idSub pair in Source is given a new
 // id under main id 900, with subids counting up from 800 in the table's order.
+// GetSource and GetSubId translate between a new id and its source pair.
 //
 // Up raises a stat value by ten percent, rounded to the nearest whole number;
 // UpRate does the same for a rate, at a precision of 1/10000.
@@ -9,7 +10,10 @@
     {
         internal const int Percent = 10;
 
-        /// <summary>Interleaved idMain,idSub pairs, one per new subid.</summary>
+        /// <summary>
+        /// Interleaved idMain,idSub pairs, one per new subid. A pair's place fixes its subid,
+        /// so new pairs belong at the end and no pair may appear twice.
+        /// </summary>
         internal static readonly int[] Source = {
             308, 20, 308, 21, 308, 22, 308, 23, 308, 24, 308, 25, 308, 26, 308, 27,
             310, 106, 310, 107, 310, 108, 310, 109, 310, 110, 310, 111, 310, 112, 310, 128,
@@ -29,6 +33,35 @@
         {
             // Example: (900, 839) is a spirit item and (900, 840) is not.
             return mainId == NewMainId && subId >= FirstSubId && subId < FirstSubId + (Source.Length / 2);
+        }
+
+        /// <summary>
+        /// Finds the source pair of a spirit item. Returns false, with both outputs 0, when the
+        /// id is not in the series.
+        /// </summary>
+        internal static bool GetSource(int mainId, int subId, out int sourceMainId, out int sourceSubId)
+        {
+            sourceMainId = 0;
+            sourceSubId = 0;
+            if (!IsSpirit(mainId, subId))
+                return false;
+            // Example: (900, 808) reads Source[16] and Source[17], which are 310 and 106.
+            int index = (subId - FirstSubId) * 2;
+            sourceMainId = Source[index];
+            sourceSubId = Source[index + 1];
+            return true;
+        }
+
+        /// <summary>The new subid given to a source pair, or -1 when the table lacks it.</summary>
+        internal static int GetSubId(int sourceMainId, int sourceSubId)
+        {
+            // Steps by two, so that an idSub is never matched as an idMain.
+            for (int i = 0; i < Source.Length; i += 2)
+            {
+                if (Source[i] == sourceMainId && Source[i + 1] == sourceSubId)
+                    return FirstSubId + (i / 2);
+            }
+            return -1;
         }
 
         internal static int Up(int value)
